The test that waits for an old index version to be updated in the background always loses at least a tenth of a second once its first check finds the update unfinished, even if the update completes a few milliseconds later. The wait should end soon after the update does. A slow update should still get at least the present five seconds, and one that never finishes should still fail the test.

The test starts the update with IndexUpdateVersion and then loops on NeedsIndexUpdateVersion, sleeping 100 ms between checks for up to 50 rounds. The work runs in the background, so the first check probably comes too early nearly every time, and from there the shortest possible wait is a full 100 ms. The cause is the fixed step: it is sized for a slow update, but a quick one pays for it as well. The loop also keeps no record of why it stopped, so only the version assertion afterwards separates a finished update from an exhausted wait.

I want short pauses at first and longer ones later. Starting at 5 ms and doubling up to 50 ms puts the checks at 0, 5, 15, 35, 75 and 125 ms of sleep, then every 50 ms. Simply lowering the fixed step to 5 ms would also react quickly, but a stuck update would then cause about a thousand checks, and each one probably reads from storage. SpinWait.SpinUntil has a similar drawback, since it retries very eagerly for as long as the condition is false. Growing pauses keep the number of checks modest: a wait that runs out takes 103 pauses.

Leaving aside the time the checks themselves take, an update that finishes after 12 ms is noticed at 100 ms today and at 15 ms with the new pauses. One that finishes after 130 ms is noticed at 200 ms today and at 175 ms afterwards. It isn't a gain at every point: an update finishing at 176 ms is seen at 225 ms instead of 200 ms. That loss never exceeds 25 ms, and the gain is largest for quick updates, which is the case I care about.

The limit must not become tighter. Today it is 50 sleeps of 100 ms, with the time spent in the checks coming on top. A wall-clock deadline of five seconds would count that time too and could fail a slow machine that passes now, so I add up only the pauses. They reach 5025 ms before the wait gives up, and the condition is checked once more after the last pause. The helper reports whether the condition came true, and the test asserts that as well. I keep the comparison with 1030 first, so an update that never lands still fails by showing the version actually found.

The waiting goes into a private method of the test class, because this test is its only user, and Func is written with its System prefix as the nearby code does for Thread. One thing still has to be checked: whether the background work does anything after it stores the new version. Returning sooner leaves less time for such a tail to finish before another test recreates the same company, though the fixed step never guaranteed that time either.

@@ -69,12 +69,13 @@
             storage.SetMetadataIndex(new IndexMetadata { guid = Company.Guid, alias = "Demo uno", version = "1.0.2.0" });
             Assert.True(storage.NeedsIndexUpdateVersion(Company.Guid));
 
-            // The update runs in the background, so the test polls up to 50 times at 100 ms, about
-            // five seconds, before asserting the new version.
+            // The update runs in the background, so the test waits for it, about five seconds at
+            // most. The version is asserted first: when the wait runs out, the failure then shows
+            // the version that was found.
             storage.IndexUpdateVersion(Company.Guid);
-            for (int i = 0; i < 50 && storage.NeedsIndexUpdateVersion(Company.Guid); i++)
-                System.Threading.Thread.Sleep(100);
+            bool updated = WaitUntil(() => !storage.NeedsIndexUpdateVersion(Company.Guid));
             Assert.Equal(1030, storage.GetIndexVersion(Company.Guid));
+            Assert.True(updated);
         }
 
         [Fact]
@@ -173,5 +174,24 @@
             // Nothing is left, because the owner and the reader have both been removed.
             Assert.Empty(storage.GetSecurityIndexSession(Company.Session, Company.Guid));
         }
+
+        // Checks the condition until it holds, and returns false if it still fails after five
+        // seconds of pauses. The pauses start short, so quick work is noticed at once, and double
+        // up to 50 ms, so slow work is not asked about too often. Only the pauses count towards
+        // the limit, not the time the condition itself takes.
+        private static bool WaitUntil(System.Func<bool> condition)
+        {
+            int pause = 5;
+            int waited = 0;
+            while (!condition())
+            {
+                if (waited >= 5000)
+                    return false;
+                System.Threading.Thread.Sleep(pause);
+                waited += pause;
+                pause = System.Math.Min(pause * 2, 50);
+            }
+            return true;
+        }
     }
 }
